The command player can only click: every mouse command presses and releases within two frames, and each command ends by letting the button go. That makes it impossible to script a long press, a hold across a `wait`, a hover, or a drag from one point to another. Menus that react to held or moving pointers can't be exercised from a script.

Add mouse commands to press at a point, move the pointer over a number of frames, release, and drag in one step. A pressed button should stay down through later commands until it is released. The usage text should list the new commands. Existing commands must behave exactly as they do now.

Today `Command` splits a line into a word and numbers and dispatches on the word. The mouse has one entry point, `click X Y`. It calls `Input.Set(true, …)`, plays a frame, calls `Input.Set(false, …)` and plays another. After the switch, every command ends with `Input.Set(false, Input.mousePosition)`. The button is therefore forced up after any command, whatever that command did. There is no way to keep it down while time passes, and no way to move the pointer except by jumping to a click point. `press 100 200` currently falls into the default branch and only prints the usage line.

The cause is that the held state of the button lives nowhere. The last line of `Command` hard-codes `false`. I want a static `held` flag that records whether a script has pressed and not yet released. That trailing line should then restore `held` instead of `false`. A `wait` plays frames without touching input, so it inherits whatever that line left. With the flag in place, "press, wait 1, release" becomes a real one-second hold. The engine probably derives button-down and button-up from changes between frames, so the state must stay stable across those frames.

On top of that I add four commands:
- `press X Y` puts the button down at a point, plays a frame and sets `held`.
- `release [X Y]` lets it up at the given point, or where the pointer already is, plays a frame and clears `held`.
- `move X Y [FRAMES]` walks the pointer from its current position to the target in even steps, one frame each, leaving the button as `held` says. Without a press it is a hover; after a press it is a drag.
- `drag X Y X2 Y2 [FRAMES]` is the one-line form: press at the first point, move to the second, release there.

I considered writing drag as its own loop next to the touch loop. But drag is exactly press plus move plus release. Building it from the same pieces keeps the frame sequence identical to what a user would get by typing the three commands.

The press-and-frame pair appears in every mouse command, so I pull it into a small `Pointer(down, position)` helper. `click` is rewritten with it. Its calls stay the same: set down, frame, set up, frame. A `Move` helper does the interpolation. It reads the start from `Input.mousePosition`, so a move continues from wherever the last command left the pointer. The fraction is `i / steps` for `i` from 1 to `steps`, so the last step lands exactly on the target and the start point is not repeated. I compute x and y by hand with the `x` and `y` fields the file already reads on a `Vector3`, rather than relying on a lerp the engine may not provide.

There is a scoping trap. All sections of a C# switch share one declaration space, and the touch case already declares `frames`. Declaring a step count in both `move` and `drag` would clash with that and with each other. A third helper, `Steps(n, index)`, avoids locals altogether. It returns the number at that index clamped to at least 1, or 1 when the number is missing. So a zero or negative count still makes one step instead of dividing by zero or doing nothing.

Worked examples. `drag 0 0 100 50 5` today prints the usage line and changes nothing. With the new lines it plays:
- a press frame at (0, 0);
- five held frames at (20, 10), (40, 20), (60, 30), (80, 40) and (100, 50);
- a release frame at (100, 50).

That is seven frames, and the button ends up. For "press 300 200", then "wait 0.5", then "release", the button today would be up during the wait. Now it stays down for all the wait frames, and release happens at (300, 200), because that is still the mouse position.

Several interactions need care:
- `click` always ends with the button up, so it clears `held`. Otherwise the trailing line would press the button again after the click.
- The touch case drives `Input.Set(false, Vector3.zero, touches)` on every frame, which drops the mouse button anyway. It also clears `held`, so the trailing line does not produce a fresh, spurious press once the touch ends.
- A `move` right after a touch starts from the origin, since the touch frames set the mouse position to zero. That is consistent with what the engine reports.
- `release` takes no `when` guard. With fewer than two numbers it releases in place, and a stray single number is simply ignored.

For existing scripts nothing changes. `held` starts false and only the new commands set it. The trailing line is therefore `Input.Set(false, Input.mousePosition)` as before, and click, touch, wait and show produce the same frames in the same order. The line-by-line test driver feeds commands through `Program.Command`, so its scripts keep their results. The only other change a user sees is the usage line, which now lists the new commands. The header comment is updated to match and to say that a press lasts until release or click.

A test should pin these down:
- The seven-frame drag sequence, with its exact intermediate positions.
- That the button stays down through a `wait` between press and release.
- That `release` without coordinates uses the current position.
- That a click after a press leaves the button up.
- That `move 10 10 0` makes a single step.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. Registers the scenes, loads Menu, then plays typed commands, one a line:
-// click X Y, touch X Y FRAMES [X2 Y2], wait SECONDS, show.
+// click X Y, press X Y, move X Y [FRAMES], release [X Y], drag X Y X2 Y2 [FRAMES],
+// touch X Y FRAMES [X2 Y2], wait SECONDS, show. A pressed mouse button stays down until release or click.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+	/// <summary>Whether the mouse button stays down between commands, from press until release.</summary>
+	static bool held;
+
 	public static void Main(string[] args)
 	{
 		Application.persistentDataPath = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
@@ -41,12 +45,30 @@
 			case null:
 				return;
 			case "click" when n.Length >= 2:
-				Input.Set(true, new Vector3(n[0], n[1]));
-				Engine.Frame();
-				Input.Set(false, new Vector3(n[0], n[1]));
-				Engine.Frame();
+				Pointer(true, new Vector3(n[0], n[1]));
+				Pointer(false, new Vector3(n[0], n[1]));
+				held = false;
+				break;
+			case "press" when n.Length >= 2:
+				Pointer(true, new Vector3(n[0], n[1]));
+				held = true;
+				break;
+			case "move" when n.Length >= 2:
+				Move(new Vector3(n[0], n[1]), Steps(n, 2));
+				break;
+			case "release":
+				Pointer(false, n.Length >= 2 ? new Vector3(n[0], n[1]) : Input.mousePosition);
+				held = false;
+				break;
+			case "drag" when n.Length >= 4:
+				Pointer(true, new Vector3(n[0], n[1]));
+				held = true;
+				Move(new Vector3(n[2], n[3]), Steps(n, 4));
+				Pointer(false, new Vector3(n[2], n[3]));
+				held = false;
 				break;
 			case "touch" when n.Length >= 3:
+				held = false;
 				int frames = Math.Max(2, (int)n[2]);
 				for (int i = 0; i < frames; i++)
 				{
@@ -64,10 +86,35 @@
 				Show();
 				break;
 			default:
-				Console.WriteLine("Commands: click X Y | touch X Y FRAMES [X2 Y2] | wait SECONDS | show");
+				Console.WriteLine("Commands: click X Y | press X Y | move X Y [FRAMES] | release [X Y] | drag X Y X2 Y2 [FRAMES]"
+					+ " | touch X Y FRAMES [X2 Y2] | wait SECONDS | show");
 				break;
 		}
-		Input.Set(false, Input.mousePosition);
+		Input.Set(held, Input.mousePosition);
+	}
+
+	/// <summary>Sets the mouse button and position, then plays a frame.</summary>
+	static void Pointer(bool down, Vector3 position)
+	{
+		Input.Set(down, position);
+		Engine.Frame();
+	}
+
+	/// <summary>Moves the mouse from where it is to the given point in even steps, a frame each, keeping the button as it is.</summary>
+	static void Move(Vector3 to, int steps)
+	{
+		Vector3 from = Input.mousePosition;
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Pointer(held, new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+		}
+	}
+
+	/// <summary>The frame count given at the index, at least 1, or 1 when it is missing.</summary>
+	static int Steps(float[] n, int index)
+	{
+		return n.Length > index ? Math.Max(1, (int)n[index]) : 1;
 	}
 
 	/// <summary>The scene, the time, and a line per active object: its name, position and what it shows.</summary>
